A vehicle sharing place assignment can name several vehicle services at once. If a common service reference, described as being for a service not yet assigned a specific one, is set and a taxi or rental service is chosen later, both stay on the object and both are written to the XML. The result contradicts itself, and a reader cannot tell which service applies.

An assignment should hold at most one of its seven vehicle service references, with the most recently set one winning, including when a document is read. Setting a reference to null must clear only that reference. Element names and property types must not change.

The seven vehicle service references on VehicleSharingPlaceAssignment_VersionStructure are plain auto-properties: common, vehicle pooling, car pooling, taxi, chauffeured, vehicle sharing and vehicle rental. None of them knows about the others. The comment inside CommonVehicleServiceRef says so outright: each reference is written only when not null, and nothing stops several being set together. That is an accurate account of a weakness, not a justification for it.

The summary on CommonVehicleServiceRef shows why this is a fault and not just freedom. It describes a reference to a free vehicle service that has not yet been assigned a specific VehicleService. As soon as a taxi, rental or sharing service is named on the same assignment, that description no longer holds. An object carrying both says that the service is undecided and also says which one it is. Two specific references side by side are no better, because nothing in the class gives either of them precedence.

The usual way into this state is ordinary code. Take an assignment where CommonVehicleServiceRef is set to a reference c, and where TaxiServiceRef is later set to a reference t. Under the present properties both getters return their value, so serialization writes a CommonVehicleServiceRef element and a TaxiServiceRef element. The caller who meant to move from the undecided service to the taxi has to know to null the first property, and forgetting it raises no complaint.

With the new setters the same two assignments leave CommonVehicleServiceRef null and TaxiServiceRef equal to t, so only the taxi element is written. Reversing the order gives the reverse result: c remains and the taxi reference is gone. The most recent choice wins whichever property it arrives through. That matches what assigning to a single slot would do, and it needs no ranking between kinds of service.

Null needs separate care. Suppose VehicleSharingServiceRef holds s and a caller then sets VehicleRentalServiceRef to null, perhaps while copying every property from another object. Today s survives, and it has to survive afterwards too. So each setter clears the group only when the incoming value is not null, and then stores the value in its own field. A null therefore empties that one reference and touches nothing else.

The tempting compact form is one field of a general type, with each getter casting it to its own reference type. I avoid that because the reference structures may well derive from one another; if the car pooling reference is a kind of vehicle pooling reference, one stored value would satisfy two getters and be written under two element names. That inheritance would have to be checked type by type. Seven separately typed fields make the question irrelevant, since a value is only ever visible through the property it was given to.

Throwing when a second reference is set is another option, and I think it is the wrong one here. These properties are also filled in by XmlSerializer while a document is being read, so an exception in a setter would turn a questionable document into an unreadable one. It would also break callers that reuse an object and simply switch it to a different service, which is a reasonable thing to do.

Leaving the object alone and suppressing the extra elements at write time would hide the problem instead of removing it. The getters would still report two services while the XML showed one, and someone would have to decide which of them to drop without knowing which was set last. Settling it at assignment keeps the object and its serialized form in agreement.

Reading does change in one noticeable way. A document that contains both a CommonVehicleServiceRef and a VehicleRentalServiceRef element inside one assignment currently yields an object with both properties filled. Afterwards the one read later stays and the earlier one is dropped. Such a document is already ambiguous, and the outcome follows the same rule as code that sets the properties by hand, but it belongs in the property summaries so that nobody is surprised by it.

The XML contract for a single reference stays as it is. The XmlElement attributes keep their names, the property types are the same and the declaration order is untouched, so an assignment with exactly one service reference is written as before. EntitiesInVersion_RelStructure holds a list of VehicleSharingPlaceAssignment objects, and nothing about that list is affected, because each instance keeps its own fields.

The class is marked Serializable, so moving from auto-properties to named fields alters the private field names that the runtime's binary serialization would see. XmlSerializer works through the public properties and is indifferent to this. The model probably exists only for XML, but if anything persists these objects in binary form, that use should be checked before release.

The clearing itself goes into one private method that nulls all seven fields. Having every setter null its six siblings would mean forty-two assignments spread over the class, and a missed one would bring the fault back for one particular pair only. With a single method, adding another kind of service later means one more field and one more line there. The method also clears the field that is about to be set, which is harmless because the value is stored straight afterwards.

The comment in CommonVehicleServiceRef becomes false and has to be reworded: references are still written only when not null, but the service references now exclude one another. I keep the parking area and parking bay references out of the rule, since saying where a vehicle stands is a different matter from saying which service uses it, and an assignment can sensibly state both. Each of the seven summaries also gains a short statement that setting it clears the others, because that is where a caller will look.

A test should go through every ordered pair of the seven properties, setting the first and then the second, and assert that only the second is non-null. Another should set each property, assign null to the other six and assert that the value survives, then null the property itself and see it empty. A serialization test should set the common and then the taxi reference and expect a single service element, and a reading test with both elements present should expect the later one to remain.

@@ -96,17 +96,52 @@
     [XmlType("VehicleSharingPlaceAssignment_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(VehicleSharingPlaceAssignment))]
     public class VehicleSharingPlaceAssignment_VersionStructure : VehicleServicePlaceAssignment_VersionStructure {
+        #region Vehicle service references
+        // At most one of these is not null at any time. Each has its own field, so that a
+        // reference is only ever seen through the property it was assigned to.
+        private CommonVehicleServiceRefStructure _commonVehicleServiceRef;
+        private VehiclePoolingServiceRefStructure _vehiclePoolingServiceRef;
+        private CarPoolingServiceRefStructure _carPoolingServiceRef;
+        private TaxiServiceRefStructure _taxiServiceRef;
+        private ChauffeuredVehicleServiceRefStructure _chauffeuredVehicleServiceRef;
+        private VehicleSharingServiceRefStructure _vehicleSharingServiceRef;
+        private VehicleRentalServiceRefStructure _vehicleRentalServiceRef;
+
+        /// <summary>
+        /// Clears every vehicle service reference, ahead of a new one
+        /// being stored.
+        /// </summary>
+        private void ClearVehicleServiceRefs() {
+            _commonVehicleServiceRef = null;
+            _vehiclePoolingServiceRef = null;
+            _carPoolingServiceRef = null;
+            _taxiServiceRef = null;
+            _chauffeuredVehicleServiceRef = null;
+            _vehicleSharingServiceRef = null;
+            _vehicleRentalServiceRef = null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reference to free vehicle service that has not yet been
-        /// assigned a specific VehicleService.
+        /// assigned a specific VehicleService. Setting it clears any
+        /// other vehicle service reference.
         /// </summary>
         [XmlElement("CommonVehicleServiceRef")]
         public CommonVehicleServiceRefStructure CommonVehicleServiceRef {
-            // Each of these reference properties is written only when not null. Nothing here stops
-            // several being set together.
-            get;
-            set;
+            // Each reference property of this class is written only when not null. The vehicle
+            // service references exclude one another: the last one set wins, and setting null
+            // clears only that property. Parking area and bay references are independent of them.
+            get {
+                return _commonVehicleServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _commonVehicleServiceRef = value;
+            }
         }
         
         /// <summary>
@@ -128,57 +163,105 @@
         }
         
         /// <summary>
-        /// A reference to a VehiclePoolingService.
+        /// A reference to a VehiclePoolingService. Setting it clears
+        /// any other vehicle service reference.
         /// </summary>
         [XmlElement("VehiclePoolingServiceRef")]
         public VehiclePoolingServiceRefStructure VehiclePoolingServiceRef {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// A reference to a CarPoolingService.
+            get {
+                return _vehiclePoolingServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _vehiclePoolingServiceRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// A reference to a CarPoolingService. Setting it clears any
+        /// other vehicle service reference.
         /// </summary>
         [XmlElement("CarPoolingServiceRef")]
         public CarPoolingServiceRefStructure CarPoolingServiceRef {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// A reference to a TaxiService.
+            get {
+                return _carPoolingServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _carPoolingServiceRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// A reference to a TaxiService. Setting it clears any other
+        /// vehicle service reference.
         /// </summary>
         [XmlElement("TaxiServiceRef")]
         public TaxiServiceRefStructure TaxiServiceRef {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// A reference to a ChauffeuredVehicleService.
+            get {
+                return _taxiServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _taxiServiceRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// A reference to a ChauffeuredVehicleService. Setting it
+        /// clears any other vehicle service reference.
         /// </summary>
         [XmlElement("ChauffeuredVehicleServiceRef")]
         public ChauffeuredVehicleServiceRefStructure ChauffeuredVehicleServiceRef {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// A reference to a VehicleSharingService.
+            get {
+                return _chauffeuredVehicleServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _chauffeuredVehicleServiceRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// A reference to a VehicleSharingService. Setting it clears
+        /// any other vehicle service reference.
         /// </summary>
         [XmlElement("VehicleSharingServiceRef")]
         public VehicleSharingServiceRefStructure VehicleSharingServiceRef {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// A reference to a VehicleRentalService.
+            get {
+                return _vehicleSharingServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _vehicleSharingServiceRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// A reference to a VehicleRentalService. Setting it clears
+        /// any other vehicle service reference.
         /// </summary>
         [XmlElement("VehicleRentalServiceRef")]
         public VehicleRentalServiceRefStructure VehicleRentalServiceRef {
-            get;
-            set;
+            get {
+                return _vehicleRentalServiceRef;
+            }
+            set {
+                if (value != null) {
+                    ClearVehicleServiceRefs();
+                }
+                _vehicleRentalServiceRef = value;
+            }
         }
         
         /// <summary>
